The debug buttons that rewrite first-time-user progress keep input off until their last server request calls back. If any request in the chain never does, the loading popup stays up, the whole UI is dead and the app has to be restarted. Give these buttons a time limit that can be adjusted per scene or prefab, and switched off, after which the popup goes away, input returns and a console warning names the button. A run that finishes in time must behave as it does now, and an answer arriving after the limit must still be handled cleanly.

Six buttons in this class share one ending. The innermost callback calls ActiveEventSystem on MainUiManager, destroys p_popup and raises FtueRestarted. Nothing else in these regions gives input back, and the header comment says so outright: if a request never calls back, input stays off. For a debug tool that is an awkward trap, because the person pressing the button is often testing exactly the conditions in which a server does not answer.

The exposure grows with the length of the chain. ResetFtue waits for one SendReset. PassControllerFtue waits for the reset and one Send, PassGatchaFtue for the reset and two, PassPracticeFtue for the reset and three. UnlockAllFtue adds SendStats and SetSeenAchievementFTUE after its three Sends, so six answers have to arrive in sequence. UnlockPracticeMatches has only SendStats. One silent link anywhere is enough, since each step starts only inside the callback of the previous one.

The fix I want is a limit on the whole run, started just before the first request. A limit per request would have to be threaded through every nesting level and would touch each Send, for little gain: what the tester cares about is how long the screen is blocked. One clock per button press covers all six chains without altering the order or number of requests.

I pick 30 seconds as the default. Six requests inside that window leave five seconds each on average, which is probably generous on a working connection. It is a serialized private field, so a slow test environment can raise it in the inspector, and zero or less disables the limit and keeps today's endless wait. The clock uses Time.realtimeSinceStartup, so a paused or scaled game time cannot stretch it.

The late answer is the part that needs care. If the timeout destroyed the popup, a callback arriving afterwards would still reach for p_popup.gameObject on a destroyed object and throw before FtueRestarted went out. So the timeout only hides the popup. The final callback can then destroy it as usual and raise the event, which is still correct because progress really has changed by then. If the answer never comes, a hidden object remains under its parent, which is a small price in a debug screen.

A late callback must not simply turn input on either. After a timeout the tester can press another button, and that second run has its own block. I therefore keep a set of popups that still hold input. WatchRequests adds the popup, and whichever comes first, the timeout or the final callback, removes it and calls ActiveEventSystem. The loser finds nothing to remove and leaves input alone, so an old run cannot lift the block of a newer one.

The set also settles a race that checking the popup for null would not. Destroy takes effect at the end of the frame, so a run finishing in the same frame in which the limit expires would still look alive to a null check and produce a false warning. Membership in the set changes immediately, so the watching coroutine sees a finished run as finished.

Adding to the set happens in a plain method and not inside the coroutine. If the coroutine could not start for some reason, or the limit is disabled, the final callback still finds the popup in the set and gives input back. Starting a coroutine here is safe as far as the type goes: the class calls GetComponentInParent on itself, and a script component in Unity derives from MonoBehaviour. Closing or destroying the debug UI would stop the coroutine, but with input off that is unlikely to happen by hand.

Take PassControllerFtue with the reset answered after 2 seconds and the Send 5 seconds later. Today, at 7 seconds, input comes on, the popup is destroyed and FtueRestarted is raised. With the limit the same three things happen at 7 seconds in the same order, through FinishRequests, and the coroutine ends on its next frame without a warning.

Now let the reset answer after 2 seconds and the Send never. Today the popup and the block stay indefinitely. With the limit, input returns at about 30 seconds, the popup disappears and the console names PassControllerFtue. If the Send does answer at 45 seconds, the hidden popup is destroyed and FtueRestarted is raised then, while the state of input is left as it is. FtueRestarted is deliberately not raised at the timeout itself, because the run has not reached its target.

Two limits remain. Requests already sent are not cancelled, so an old chain that wakes up after a timeout can still advance progress while a second button is running. Stopping that would need a way to abort UpdateFtueProgress, which does not belong here, so the warning says late requests can still change progress. The clock also starts only once the popup callback runs, so a popup that never loads is not covered. The header comment has to change as well, since its last sentence becomes false.

A test should pin down four cases with a short limit: all callbacks arrive in time, giving one ActiveEventSystem call, one event and no warning; a callback that never comes, giving input back once and no event; a callback after the limit, giving the event without a second ActiveEventSystem call; and a limit of zero, which never releases input on its own. Running the late case with a second button already in progress is the most valuable of them, because that is where a careless version would unblock the wrong run.

@@ -3,9 +3,12 @@
  * off and show a half-transparent loading popup under SCDebugUI. Inside the popup callback they
  * reset progress locally and on the server, then advance it with nested UpdateFtueProgress.Send
  * calls. The Controller button sends once, Gatcha twice, and Practice and UnlockAll three times.
- * Only the innermost callback turns input back on, destroys the popup and raises FtueRestarted. If
- * a request never calls back, input stays off.
+ * Only the innermost callback destroys the popup and raises FtueRestarted. Input comes back on at
+ * that point, or earlier if the requests take longer than m_RequestTimeout; the popup is then
+ * hidden until the innermost callback arrives, if it ever does.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using SimpleUnitTesting;
 using ELNONEX;
@@ -15,6 +18,53 @@
 
 public class UnitTest_Ftue : SimpleUnitTesting.BaseUnitTesting
 {
+	// Longest wait, in real seconds, for all requests of one button press. Zero or less waits
+	// forever.
+	[SerializeField]
+	private float m_RequestTimeout = 30f;
+
+	// Popups whose button press still keeps input off.
+	private readonly HashSet<SimpleLoadingUI> m_BlockingPopups = new HashSet<SimpleLoadingUI>();
+
+	// Call right before the first request of a button press.
+	private void WatchRequests(SimpleLoadingUI p_popup, string p_button)
+	{
+		m_BlockingPopups.Add(p_popup);
+		if (m_RequestTimeout > 0f)
+		{
+			StartCoroutine(ReleaseInputAfterTimeout(p_popup, p_button));
+		}
+	}
+
+	private IEnumerator ReleaseInputAfterTimeout(SimpleLoadingUI p_popup, string p_button)
+	{
+		float deadline = Time.realtimeSinceStartup + m_RequestTimeout;
+		while (m_BlockingPopups.Contains(p_popup))
+		{
+			if (Time.realtimeSinceStartup >= deadline)
+			{
+				m_BlockingPopups.Remove(p_popup);
+				MainUiManager.Instance.ActiveEventSystem ();
+				Debug.LogWarning(p_button + ": requests not finished after " + m_RequestTimeout + " seconds, input is back on. Late requests can still change progress.");
+				// Only hidden, because a late callback still destroys it in FinishRequests.
+				p_popup.gameObject.SetActive(false);
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
+	// Call from the innermost callback of a button press.
+	private void FinishRequests(SimpleLoadingUI p_popup)
+	{
+		// After a timeout input is already on, and a newer button press may have turned it off again.
+		if (m_BlockingPopups.Remove(p_popup))
+		{
+			MainUiManager.Instance.ActiveEventSystem ();
+		}
+		Destroy(p_popup.gameObject);
+		Services.Get<EventManager>().SendEvent(EGameEvents.FtueRestarted, null, false);
+	}
 
 
 	[TestButton]
@@ -33,11 +83,10 @@
 
 				//Reset all
 				FtueStatus.SetProgress(0);
+				WatchRequests(p_popup, "ResetFtue");
 				// The completion steps run only after the server confirms the reset.
 				UpdateFtueProgress.SendReset(delegate { 
-					MainUiManager.Instance.ActiveEventSystem ();
-					Destroy(p_popup.gameObject);
-					Services.Get<EventManager>().SendEvent(EGameEvents.FtueRestarted, null, false);
+					FinishRequests(p_popup);
 				});
 			},
 			"ui_prefabs",
@@ -57,13 +106,12 @@
 				
 				//Reset all
 				FtueStatus.SetProgress(0);
+				WatchRequests(p_popup, "PassControllerFtue");
 				UpdateFtueProgress.SendReset(delegate {
 					// A single Send after the reset moves progress one step, past the controller
 					// stage.
 					UpdateFtueProgress.Send(delegate { 
-						MainUiManager.Instance.ActiveEventSystem ();
-						Destroy(p_popup.gameObject);
-						Services.Get<EventManager>().SendEvent(EGameEvents.FtueRestarted, null, false);
+						FinishRequests(p_popup);
 					});
 				});
 
@@ -90,13 +138,12 @@
 				
 				//Reset all
 				FtueStatus.SetProgress(0);
+				WatchRequests(p_popup, "PassGatchaFtue");
 				UpdateFtueProgress.SendReset(delegate {
 					UpdateFtueProgress.Send(delegate { 
 						// Two chained Sends, each waiting for the previous one to call back.
 						UpdateFtueProgress.Send(delegate { 
-							MainUiManager.Instance.ActiveEventSystem ();
-							Destroy(p_popup.gameObject);
-							Services.Get<EventManager>().SendEvent(EGameEvents.FtueRestarted, null, false);
+							FinishRequests(p_popup);
 						});
 					});
 				});
@@ -119,6 +166,7 @@
 				
 				//Reset all
 				FtueStatus.SetProgress(0);
+				WatchRequests(p_popup, "PassPracticeFtue");
 				UpdateFtueProgress.SendReset(delegate
 				{
 					UpdateFtueProgress.Send(delegate
@@ -128,9 +176,7 @@
 							// The third nested Send; every level waits for the previous request.
 							UpdateFtueProgress.Send(delegate
 							{
-								MainUiManager.Instance.ActiveEventSystem ();
-								Destroy(p_popup.gameObject);
-								Services.Get<EventManager>().SendEvent(EGameEvents.FtueRestarted, null, false);
+								FinishRequests(p_popup);
 							});
 						});
 					});
@@ -158,11 +204,10 @@
 				// Sets played career levels to the "ach_1" requirement without resetting FTUE
 				// progress, then uploads the stats.
 				player.CareerModePlayedTimes = Services.Get<AchievementService>().GetAchievementRewardData().GetAchievementReward("ach_1").requirements.career_level_played;
+				WatchRequests(p_popup, "UnlockPracticeMatches");
 				// The success flag is ignored; cleanup runs whether or not the upload succeeded.
 				player.SendStats(delegate(bool success) { 
-					MainUiManager.Instance.ActiveEventSystem ();
-					Destroy(p_popup.gameObject);
-					Services.Get<EventManager>().SendEvent(EGameEvents.FtueRestarted, null, false);
+					FinishRequests(p_popup);
 				});
 				
 			},
@@ -183,6 +228,7 @@
 				
 				//Reset all
 				FtueStatus.SetProgress(0);
+				WatchRequests(p_popup, "UnlockAllFtue");
 				UpdateFtueProgress.SendReset(delegate {
 					UpdateFtueProgress.Send(delegate {
 						UpdateFtueProgress.Send(delegate {
@@ -192,9 +238,7 @@
 								localPlayer.CareerModePlayedTimes = Services.Get<AchievementService>().GetAchievementRewardData().GetAchievementReward("ach_1").requirements.career_level_played;
 								localPlayer.SendStats(delegate(bool success) { 
 									localPlayer.SetSeenAchievementFTUE(delegate(bool successed) { 
-										MainUiManager.Instance.ActiveEventSystem ();
-										Destroy(p_popup.gameObject);
-										Services.Get<EventManager>().SendEvent(EGameEvents.FtueRestarted, null, false);
+										FinishRequests(p_popup);
 									});
 								});
 							});
